Reading a date column for a particular time zone currently means building a Calendar for every call. Allow a date to be read by column index or by label from just a time zone, so callers need less setup. Existing getDate calls must keep working unchanged.

The date reads that take a zone do so only through a Calendar: one by index, one by label under methodObject72, with the label and then the Calendar in the hook array. A caller who knows only the zone has to construct a Calendar that serves no other purpose. Reusing one across reads is tempting, but a driver probably uses it as scratch space, so a fresh one per read is safer.

I add getDateInZone for the index and for the label. Each builds a calendar for the zone and hands over to the matching getDate. A further getDate overload would look tidier, but a call such as getDate(1, null) would then be ambiguous between Calendar and TimeZone and stop compiling, so a separate name is the compatible choice. Going through getDate also means I need no new method descriptor: preForAll and the delegate receive an ordinary Calendar read, which they already handle. Calling the hooks in the new methods as well would run them twice for one read.

I use GregorianCalendar rather than Calendar.getInstance, because the latter can pick another calendar system from the default locale, and year fields set on that would give a wrong date. A null zone gets no special treatment; it probably fails while the calendar is being built, before any hook runs. The new methods are not part of java.sql.ResultSet, so only code holding this class can call them.

Take a stored 2024-03-01 in column 1. Today the caller passes 1 and a UTC calendar to getDate, and a typical driver gives midnight UTC, 1709251200000 milliseconds. With getDateInZone, 1 and the UTC zone should give the same value, and GMT+2 should give 1709244000000. A test should pin down that index and label agree with the Calendar reads, and that preForAll runs once per call with a Calendar as the second element of its hook array.

@@ -479,6 +479,18 @@
 		}
 
 		/// <summary>
+		/// Date read by index for a time zone; getDate runs the hooks with a new Calendar for it.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.sql.Date getDateInZone(int arg0, global::java.util.TimeZone arg1)
+		{
+			return this.getDate(arg0, new global::java.util.GregorianCalendar(arg1));
+		}
+
+		/// <summary>
 		/// Date read by index with a Calendar; both arguments go to preForAll and to the delegate.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] {
@@ -531,6 +543,18 @@
 				result = (global::java.sql.Date)this.postForAll(abw.methodObject71, base.onErrorForAll(abw.methodObject71, ex2));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Date read by label for a time zone; getDate runs the hooks with a new Calendar for it.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.sql.Date getDateInZone(string arg0, global::java.util.TimeZone arg1)
+		{
+			return this.getDate(arg0, new global::java.util.GregorianCalendar(arg1));
 		}
 
 		/// <summary>
